PipeSystemEnumerator sets up its initial state twice. The protected constructor writes out the "no object, not owned" state by hand. The public constructor and SetPipeSystemEnumeratorPtr each cast an IntPtr to the native enumerator pointer themselves. These copies can drift apart. I want one path for the initial state and one for the handle-to-pointer conversion. Constructors, ToIntPtr and the static setter must behave exactly as they do today.

The class has two constructors that both establish the initial state. The protected one assigns m_pImp = null and m_bAutoDelete = false directly. The public one takes an IntPtr, casts unmanagedPointer.ToPointer() to CPipeSystemEnumerator*, and stores the caller's ownership flag. Further down, SetPipeSystemEnumerator.SetPipeSystemEnumeratorPtr repeats that cast before handing the pointer to NativeMethods.HySetPipeSystemEnumerator. So the conversion from handle to typed pointer appears twice. The "empty, unowned" state is also a separate copy of what the public constructor produces for IntPtr.Zero and false. If the initialisation ever gains a step, the protected constructor is easy to miss. If the conversion ever changes, the setter is easy to miss.

The fix has two parts. First, the protected constructor chains to the public one with this(IntPtr.Zero, false), so only one body assigns the fields. Second, the cast moves into one internal static helper on PipeSystemEnumerator, used by both the public constructor and the static setter. This makes the conversion the natural counterpart of ToIntPtr, which already does the reverse cast in one place.

I considered making the protected constructor call SetAutoDelete. That would still leave two constructor bodies. I also considered an overload of SetPipeSystemEnumeratorPtr that takes a wrapper. That adds API rather than removing duplication, so I reject both. Because the protected constructor no longer touches pointers, it can drop its unsafe modifier, which derived classes will not notice. Its comment, which says that constructor leaves no wrapped object, is rewritten so it stays true under chaining.

Behaviour stays the same in every case.
- A derived class built through the protected constructor: today it ends with m_pImp null and m_bAutoDelete false. After the change it goes through this(IntPtr.Zero, false). IntPtr.Zero.ToPointer() is null, so the state is identical and ToIntPtr still returns IntPtr.Zero.
- The public constructor called with pOwned and true: today m_pImp holds pOwned and ToIntPtr returns pOwned. Afterwards the helper performs the same cast, so the value is the same.
- SetPipeSystemEnumeratorPtr called with IntPtr.Zero: today it passes a null pointer to the native setter, and it still will. Its comment about the missing null check remains accurate.

Names callers depend on stay unchanged: both constructors, ToIntPtr, SetAutoDelete, Close, Dispose and SetPipeSystemEnumeratorPtr. The helper is internal, so it widens no public surface. I give it a specific name so it is unlikely to clash with anything in the other partial parts of the class, though that still has to be checked. Existing tests already pin the relevant behaviour: ToIntPtr returns the constructor's pointer, and it returns IntPtr.Zero after Dispose for both owned and unowned wrappers. A useful addition would be a test that a derived instance reports IntPtr.Zero from ToIntPtr, which covers the chained constructor.

@@ -17,12 +17,11 @@
 
         // Constructs a new instance, but does not take ownership
         // (to be used only by the derived classes).
-        protected unsafe PipeSystemEnumerator()
+        protected PipeSystemEnumerator()
+            : this(IntPtr.Zero, false)
         {
-            // The protected constructor leaves no wrapped object, so ToIntPtr returns IntPtr.Zero
+            // Chaining with IntPtr.Zero leaves no wrapped object, so ToIntPtr returns IntPtr.Zero
             // until a derived class sets m_pImp.
-            m_pImp = null;
-            m_bAutoDelete = false;
         }
 
 		/// <summary>
@@ -34,10 +33,19 @@
         {
 			// The pointer is stored without a check; IntPtr.Zero gives a wrapper whose m_pImp is
 			// null.
-			m_pImp = (CPipeSystemEnumerator*)unmanagedPointer.ToPointer();
+			m_pImp = PointerFromIntPtr(unmanagedPointer);
             // With false, the wrapper does not own the native enumerator and the caller keeps
             // responsibility for its lifetime.
             m_bAutoDelete = bAutoDelete;
+        }
+
+        /// <summary>
+        /// Converts a native enumerator handle to the typed pointer, without a check;
+        /// the counterpart of ToIntPtr.
+        /// </summary>
+        internal static unsafe CPipeSystemEnumerator* PointerFromIntPtr(IntPtr unmanagedPointer)
+        {
+            return (CPipeSystemEnumerator*)unmanagedPointer.ToPointer();
         }
 
 		/// <summary>
@@ -112,7 +120,7 @@
         {
             // The pointer is passed through without a null check, so IntPtr.Zero reaches the
             // native setter as a null enumerator.
-            NativeMethods.HySetPipeSystemEnumerator((CPipeSystemEnumerator*) unmanagedPointer.ToPointer());
+            NativeMethods.HySetPipeSystemEnumerator(PipeSystemEnumerator.PointerFromIntPtr(unmanagedPointer));
         }
     }
 }
